In the schema explorer, pressing the left button on blank space and moving drags whichever node was already selected, and a slight movement during a click can also start a drag. A drag should begin only after deliberate movement from a pressed node, so nothing is dropped by accident.

treeView_MouseMove decides to drag from three facts: the left button is held, SelectedNode is not null, and it has schema info. None of them says where the press happened. treeView_MouseDown changes the selection only when GetNodeAt finds a node, so a press on blank space leaves the earlier selection in place, and the next move passes all three tests for a node the user never touched. The handler also has no minimum distance, so any move event that reaches it with the button held is enough.

What is missing is a memory of the press. I keep a rectangle, dragBox, which each press first empties and then sets around the pointer only for a left press on a node. The move handler requires it to be non-empty and the pointer to be outside it. Clearing the selection on a blank press would also stop the stray drag, but it would change what SelectedNode and SelectedNodeInfo report, and it would not help with small movements. SystemInformation.DragSize gives the user's own threshold, so I need no invented number.

Suppose a node with info is selected and the user presses blank space at (50, 300), then moves to (60, 300). Today the conditions hold and the old node goes on to the drag code; with the box empty, they fail. With a drag size of 4 by 4, a press on a node at (50, 40) gives a box starting at (48, 38). A move to (51, 40) passes today but stays inside the box, while (52, 40) is outside and still drags.

I empty the box as soon as a move qualifies, so one press starts at most one drag: after cancelling with Escape, the user has to press again. An empty Rectangle contains no point, so the IsEmpty test is necessary alongside Contains. Right presses still select. Tests should pin down the blank press, both sides of the threshold and the single drag per press. FMain only constructs the control, and only private members change, so it is unaffected.

@@ -213,8 +213,13 @@
         }
 
 
-        /// <summary>
-        /// Starts a copy drag while the left button is held over a selected node with schema info.
+        // Area the pointer must leave before a drag starts; empty when the last press was not a
+        // left press on a node, or when that press has already been used for a drag.
+        private Rectangle dragBox = Rectangle.Empty;
+
+        /// <summary>
+        /// Starts a copy drag of the selected node, if it has schema info, once the pointer leaves
+        /// the drag box set by a left press on a node. Each press starts at most one drag.
         /// For a database connection the info is read as SqlSchemaNodeInfo, and only a SqlObject is
         /// wrapped in a SqlObjectEntity. For a web service or any other type it is read as
         /// AssemblySchemaNodeInfo, and its type is wrapped in a WsObjectEntity.
@@ -222,9 +227,13 @@
         private void treeView_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left
+                && !dragBox.IsEmpty
+                && !dragBox.Contains(e.X, e.Y)
                 && this.SelectedNode != null
                 && this.SelectedNodeHasInfo)
             {
+                dragBox = Rectangle.Empty;
+
                 switch (Project.Current.Connection.TheConnectionType)
                 {
                     case ConnectionObject.ConnectionType.Database:
@@ -265,6 +274,15 @@
             {
                 TreeView.SelectedNode = node;
             }
+
+            // Only a left press on a node may turn into a drag
+            dragBox = Rectangle.Empty;
+            if (node != null && e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                dragBox = new Rectangle(
+                    new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+            }
         }
 
         /// <summary>
